Several tests in ControlsTests bury what they check under repeated mechanics. The same recursive control lookup, with its index and often a cast, is written out each time a child control is needed. The event key test repeats a full placeholder date for every key, and the XP theme test spells out resource entries and a reflection call before it reaches its point. Please tidy this so each test reads as setup, action and expectation, and so a change in those mechanics is made once. Every existing check, input value and expected result must stay as it is.

The tests I am looking at are sound in what they assert, but a good part of their text is mechanics. The clearest case is the lookup of a child control. The call status test, the control point window test and the exception period test all write Controls.Find with a name, then true, then an index of zero, and four of those seven lookups wrap the result in a cast as well. The reader has to unpack that expression each time to see that it only means "the button called b_UnlockDoor".

The parenthesised casts are the worst of it. To click a button the test currently writes a cast inside one pair of parentheses, inside another pair, before it can call PerformClick. A small generic method that takes the root control and a name, and returns the type asked for, turns that into Find<Button>(window, "b_UnlockDoor").PerformClick(). The root, the name and the type are then the only things that vary at the call, and they are exactly the things that matter to the test.

I keep the semantics of the lookup as they stand. It still searches all levels, still takes the first match, and still casts hard. If a control is renamed, the array is empty and indexing it throws, as it does now; if a control has the wrong type, the cast throws, as it does now. I considered asserting that exactly one control carries the name, but that would be a new condition in a change meant only to tidy, and a nested control could legitimately share a name.

For the places that need only Text or Enabled I ask for Control rather than a more specific type. The two labels on the call status panel and the b_DeactivatePort control are used uncast today, and claiming they are a Label or a Button would add a requirement the tests do not have. The constraint on the generic parameter is Control, which suits ListView, Button and ULDateTimePicker2, since each of them is already the target of a cast from Control.

The event key test has a quieter repetition. Each of its three keys is built from a day and a complete DateTime whose year, month, day and seconds never change. For the second entry the present line passes CalendarPeriodType.Monday and new DateTime(1, 1, 1, 17, 30, 0). With a helper taking day, hour and minute, the entry becomes EventKey(CalendarPeriodType.Monday, 17, 30), and the helper produces the same DateTime, half past five in the afternoon on the first of January in year 1.

The other two entries follow the same way: 8 and 0 for Tuesday, 6 and 0 for Monday. The order in which they enter the dictionary stays out of sequence, which is essential, because the comment above them says the sorted order must come only from the comparison. The helper also makes it plain that the date part is constant, so a reader no longer has to compare three constructor calls to confirm that the keys differ only in day and time of day.

The theme test is the longest of the lot in proportion to what it checks. Before anything is painted it creates a Skins object, writes three entries that all start with ComboBoxButton, looks up a non-public constructor by its parameter types and invokes it with an object array. What the test wants to say is that the theme has a blank skin for one element and that the caller's red image must still show. I move the construction into a method that takes the element name and returns the finished theme.

The entry keys are derived from that name. For "ComboBoxButton" the present lines store "StretchImageSkin" under ComboBoxButton, a 4 by 4 bitmap under ComboBoxButton.Image and "0,0,0,0" under ComboBoxButton.Margins. The new method adds the element itself, the element plus ".Image" and the element plus ".Margins", so the same argument yields the same three keys with the same values. The theme name "Blue" and the last constructor argument "skins" are carried over literally.

The Skins class itself can shrink. It holds a Hashtable in a field and forwards both forms of GetEnumerator to it, so it does nothing that a Hashtable does not do. If it derives from Hashtable and also implements IResourceReader, the inherited public GetEnumerator already returns IDictionaryEnumerator and satisfies the reader interface, and the plain IEnumerable form is supplied by Hashtable too. Only the empty Close and Dispose remain to be written by hand.

Deriving also allows a collection initialiser, because Hashtable has an Add method taking key and value. The present code assigns through an indexer, which would overwrite a repeated key, whereas Add throws on one. The three keys always differ by their suffix, so that difference cannot arise here. I did think about replacing the class with a ResourceWriter and ResourceReader over a memory stream, but that would bring bitmap serialisation into a painting test for no gain.

The comments need care, since they explain why each value was chosen. The remark that the theme is built through its non-public constructor moves with that call. The remark that any red can only come from the caller's image stays in the test, because it explains the final assertion. The zero margins and the 4 by 4 size are described beside the code that sets them. The summary on Skins loses its reference to the Entries field, which no longer exists.

The comment at the top of the file says child controls are reached with Controls.Find. That stops being an accurate direction for someone adding a test, so I point it at the helper instead. I word it as "mostly", because a test that means a direct child can still index the Controls collection by name, which is a narrower search and should not be swapped for a recursive one. The warning that the tests depend on the control names is kept, as it is as true as before.

I leave the steps inside the control point test in their present order. Selecting the item at inputs + 1, clicking b_ActivatePort, selecting item 0, checking that b_DeactivatePort is disabled and then clicking b_UnlockDoor form one sequence, and the recorded requests depend on it. I also look the controls up at the same moments as now, and do not collect them up front, so nothing about timing relative to the window loading shifts.

No new test is called for, since the helpers are exercised by the tests that use them and those tests keep all their assertions. What has to hold afterwards is that the same facts run with the same inputs: the three keys sort to "mon 06", "mon 17:30", "tue 08", the unchecked dtTo picker still gives DateTime.MinValue as the end, and the painted result still comes from a theme with one blank skin. The helpers are private and static, so nothing beyond this class can come to depend on them.

@@ -3,7 +3,8 @@
  * test: how values are ordered, formatted and shown as text, which events a window raises for
  * button clicks, how grid row indexes lead back to rows, and how an Xceed theme paints a button
  * background. Every form and control is created and disposed inside its test. Child controls are
- * reached with Controls.Find by their names, so the tests depend on those names staying the same.
+ * reached by their names, mostly through the Find helper, so the tests depend on those names
+ * staying the same.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,9 @@
             // ULEventKey's comparison.
             var events = new SortedDictionary<ULEventKey, string>
             {
-                { new ULEventKey(CalendarPeriodType.Tuesday, new DateTime(1, 1, 1, 8, 0, 0)), "tue 08" },
-                { new ULEventKey(CalendarPeriodType.Monday, new DateTime(1, 1, 1, 17, 30, 0)), "mon 17:30" },
-                { new ULEventKey(CalendarPeriodType.Monday, new DateTime(1, 1, 1, 6, 0, 0)), "mon 06" },
+                { EventKey(CalendarPeriodType.Tuesday, 8, 0), "tue 08" },
+                { EventKey(CalendarPeriodType.Monday, 17, 30), "mon 17:30" },
+                { EventKey(CalendarPeriodType.Monday, 6, 0), "mon 06" },
             };
 
             // Monday 06:00 comes before Monday 17:30, which comes before Tuesday 08:00: keys sort
@@ -98,11 +99,11 @@
                 // call info label names the modem IP locality type.
                 panel.ConnectionMethod = TimedLocalityConnectionMethod.EthernetModemCV17;
                 Assert.Equal(TimedLocalityConnectionMethod.EthernetModemCV17, panel.ConnectionMethod);
-                Assert.Contains(UnilockResources.LocalityTypeModemIP, panel.Controls.Find("l_CallInfo", true)[0].Text);
+                Assert.Contains(UnilockResources.LocalityTypeModemIP, Find<Control>(panel, "l_CallInfo").Text);
 
                 // For plain Ethernet, the manual call label names the IP locality type instead.
                 panel.ConnectionMethod = TimedLocalityConnectionMethod.Ethernet;
-                Assert.Contains(UnilockResources.LocalityTypeIP, panel.Controls.Find("l_ManualCallInfo", true)[0].Text);
+                Assert.Contains(UnilockResources.LocalityTypeIP, Find<Control>(panel, "l_ManualCallInfo").Text);
             }
         }
 
@@ -124,7 +125,7 @@
                 form.Controls.Add(window);
                 form.Show(); // the window fills its panels when it loads
 
-                var ports = (ListView)window.Controls.Find("lv_Ports", true)[0];
+                var ports = Find<ListView>(window, "lv_Ports");
                 int inputs = controlPoint.InputPorts.Count;
                 // The list holds the input ports first, then the output ports, so output port i
                 // sits at index inputs + i.
@@ -132,11 +133,11 @@
                 // Index inputs + 1 is OutputPorts[1], whose port number the final assertion
                 // expects with activate True.
                 ports.Items[inputs + 1].Selected = true; // the second output port
-                ((Button)window.Controls.Find("b_ActivatePort", true)[0]).PerformClick();
+                Find<Button>(window, "b_ActivatePort").PerformClick();
                 // With an input port selected, the deactivate button stays disabled.
                 ports.Items[0].Selected = true; // an input port cannot be set
-                Assert.False(window.Controls.Find("b_DeactivatePort", true)[0].Enabled);
-                ((Button)window.Controls.Find("b_UnlockDoor", true)[0]).PerformClick();
+                Assert.False(Find<Control>(window, "b_DeactivatePort").Enabled);
+                Find<Button>(window, "b_UnlockDoor").PerformClick();
                 // The form is closed inside the using blocks, and the recorded requests are
                 // checked only after both are disposed.
                 form.Close();
@@ -171,7 +172,7 @@
             // must make ToDBException report DateTime.MinValue as the end, meaning no end.
             using (var row = new TimedLocalException(new dbException(new DateTime(2030, 7, 1, 8, 0, 0), new DateTime(2030, 7, 2, 8, 0, 0))))
             {
-                ((ULDateTimePicker2)row.Controls.Find("dtTo", true)[0]).Checked = false;
+                Find<ULDateTimePicker2>(row, "dtTo").Checked = false;
 
                 Assert.Equal(DateTime.MinValue, row.ToDBException().PeriodEnd);
             }
@@ -197,14 +198,44 @@
         }
 
         /// <summary>
-        /// A minimal in-memory resource reader: the ResourceSet built on it reads its entries from
-        /// Entries, and Close and Dispose have nothing to release.
-        /// </summary>
-        private class Skins : IResourceReader
-        {
-            public readonly Hashtable Entries = new Hashtable();
-            public IDictionaryEnumerator GetEnumerator() => Entries.GetEnumerator();
-            IEnumerator IEnumerable.GetEnumerator() => Entries.GetEnumerator();
+        /// A key for the given day and time of day. The date part is the same for every key, so
+        /// two keys can differ only in the day and the time of day.
+        /// </summary>
+        private static ULEventKey EventKey(CalendarPeriodType day, int hour, int minute) =>
+            new ULEventKey(day, new DateTime(1, 1, 1, hour, minute, 0));
+
+        /// <summary>
+        /// The first control called name at any level below root, as the type the test needs. A
+        /// missing control or one of another type fails the calling test with an exception.
+        /// </summary>
+        private static T Find<T>(Control root, string name) where T : Control =>
+            (T)root.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// An XP theme whose resources hold a single skin, for the given element: a blank 4x4
+        /// image with zero margins.
+        /// </summary>
+        private static global::Xceed.UI.WindowsXP.WindowsXPTheme ThemeWithBlankSkin(string element)
+        {
+            var skins = new Skins
+            {
+                { element, "StretchImageSkin" },
+                { element + ".Image", new Bitmap(4, 4) },
+                { element + ".Margins", "0,0,0,0" },
+            };
+            // The theme is built through its non-public constructor from a name, the in-memory
+            // resource set and a string.
+            return (global::Xceed.UI.WindowsXP.WindowsXPTheme)typeof(global::Xceed.UI.WindowsXP.WindowsXPTheme)
+                .GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string), typeof(ResourceSet), typeof(string) }, null)
+                .Invoke(new object[] { "Blue", new ResourceSet(skins), "skins" });
+        }
+
+        /// <summary>
+        /// A minimal in-memory resource reader: the ResourceSet built on it reads the entries of
+        /// the table itself, and Close and Dispose have nothing to release.
+        /// </summary>
+        private class Skins : Hashtable, IResourceReader
+        {
             public void Close() { }
             public void Dispose() { }
         }
@@ -218,18 +249,9 @@
             {
                 using (var g = Graphics.FromImage(image))
                     g.Clear(Color.Red);
-                // The theme's resources hold only a blank skin for the idle combo box button.
-                var skins = new Skins();
-                // The skin is a blank 4x4 image with zero margins, so any red in the output can
-                // only come from the caller's image.
-                skins.Entries["ComboBoxButton"] = "StretchImageSkin";
-                skins.Entries["ComboBoxButton.Image"] = new Bitmap(4, 4);
-                skins.Entries["ComboBoxButton.Margins"] = "0,0,0,0";
-                // The theme is built through its non-public constructor from a name, the in-memory
-                // resource set and a string.
-                var theme = (global::Xceed.UI.WindowsXP.WindowsXPTheme)typeof(global::Xceed.UI.WindowsXP.WindowsXPTheme)
-                    .GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string), typeof(ResourceSet), typeof(string) }, null)
-                    .Invoke(new object[] { "Blue", new ResourceSet(skins), "skins" });
+                // The theme holds only a blank skin for the idle combo box button, so any red in
+                // the output can only come from the caller's image.
+                var theme = ThemeWithBlankSkin("ComboBoxButton");
                 using (var g = Graphics.FromImage(target))
                     theme.PaintComboBoxButtonBackground(g, new Rectangle(0, 0, 40, 40), new global::Xceed.UI.ButtonUIState(0),
                         Color.Black, Color.White, image, ContentAlignment.MiddleCenter, global::Xceed.UI.ImageStyle.Stretch, 1);
